When a run leaves preflight, the ship snaps: in a single frame it jumps sideways to wherever the sine drift happens to be and tips to the current bank angle. If preflight comes back, the reverse goes wrong. The ship stops moving sideways at once but keeps whatever rotation it last had, possibly mid-bank or mid-spin. The drift and banking should ease in when flight starts and ease out when preflight resumes, with a tunable duration. Once fully in preflight, the ship's rotation should again be left alone, and a zero duration should keep today's instant switch.

Each frame, while the ship is not disabled, Update advances theta. It sets the local position to a sideways drift of Mathf.Sin(theta) * horizontalFloat and a vertical bob of Mathf.Cos(2 * theta) * verticalFloat. In preflight the drift term is replaced by a hard 0. The whole rotation block, covering spin, barrel roll and banking, sits inside if (!GameState.preflight). So in preflight the rotation is simply not written, and outside it the rotation is startQ * spinQ * barrelRollQ * tiltQ.

Because of this, the switch between the two states is a step function. Take horizontalFloat 0.5 and tilt 20, and suppose preflight ends at a theta where Mathf.Sin(theta) is 1. On the previous frame dx was 0 and the rotation was whatever it had been. On the next frame dx is 0.5 and the bank is -20 degrees about z. The ship jumps half a unit and tips twenty degrees between two frames.

The other direction is worse. If preflight resumes, dx drops to 0 at once and the rotation is frozen at its last value, because nothing writes it any more. A ship that was banked at -20 degrees, or halfway through a collision spin, stays visibly crooked for the whole preflight.

I want one number that says how far the ship is into flight mode, running from 0 to 1. I'll call the field flightBlend, with a public flightBlendTime of 1 second. Each frame it moves toward 1 outside preflight and toward 0 inside it, using Mathf.MoveTowards with a step of Time.deltaTime / flightBlendTime. That makes the ramp frame-rate independent, the same way the roll already counts down. If flightBlendTime is zero or less, the blend jumps straight to its target, which reproduces the current instant switch and avoids a division by zero. I feed the raw value through Mathf.SmoothStep(0, 1, ...) so the motion starts and stops gently rather than at a constant rate.

The drift then becomes Mathf.Sin(theta) * horizontalFloat * weight, with no preflight branch. For rotation I build the flight rotation from spin, roll and tilt as before. I then take Quaternion.Slerp from identity toward it by the weight and apply that on top of startQ. At weight 0 the result is startQ, and at weight 1 I use the flight rotation directly, so steady flight gives exactly the same rotation as today. I considered scaling each angle by the weight separately, such as tilt times weight. That would leave a mid-spin or mid-roll to pop, and it would need the same treatment repeated three times. A single slerp over the combined rotation covers all three.

The spin and roll counters need care. Today they only count down outside preflight, because they live in the gated block. I keep that: the countdown of spinLeft and the MoveTowards of rollLeft stay behind if (!GameState.preflight). The angle itself is now computed from the current counter in every state. If preflight begins mid-spin, the spin holds its angle and fades out with the weight instead of vanishing in one frame. When flight resumes, it fades back in and carries on from where it stopped. A collision that arrives during preflight sets spinLeft to spinTime, which gives 0 degrees. Nothing shows, and the spin starts once flight resumes, as it does today.

The current code deliberately leaves the rotation untouched in preflight. Something else may well drive it then, so I don't want to start forcing startQ every frame. I record whether flightBlend was above zero before updating it, and I write the rotation only if it was, or still is, above zero. The last frame of an ease-out therefore lands exactly on startQ. After that the rotation is left alone again, just as in the present preflight branch. Entering flight, the first frame with a positive blend starts writing.

The starting value matters too. If flightBlend always started at 0, a scene that begins in flight would ease in over a second even though nothing switched, which would be a behaviour change nobody asked for. In Start I set it to 0 in preflight and 1 otherwise. A scene that starts in flight then behaves exactly as now from the first frame. One that starts in preflight writes no rotation until the mode changes, also as now.

Here are the numbers for the earlier example with flightBlendTime 1 and a frame of 0.02 seconds. On the first flight frame flightBlend becomes 0.02. SmoothStep gives 0.02 squared times (3 - 2 * 0.02), about 0.00118, so dx is about 0.0006 instead of 0.5, and the bank is about -0.024 degrees instead of -20. Half a second in, flightBlend is 0.5 and the weight is 0.5. With Sin(theta) at 1 that gives a dx of 0.25 and a bank slerped halfway to -20. After a full second the weight is 1, and everything matches the current formulas exactly. With flightBlendTime 0 the first frame already has weight 1, the same as today.

Disabling is unaffected in spirit. The whole body stays inside if (!disabled), so the blend freezes along with theta and resumes where it was on ShipRestored. The slerp follows the shortest path, so a spin of 270 degrees about x and z blends out through the equivalent single 120-degree turn. That is fine visually, since the orientation at every endpoint is the same as the unblended one. The barrel roll's negative direction keeps working because the roll angle formula is unchanged.

The header comment says spin and roll happen "outside preflight" and describes the freeze. I'll extend it to mention the eased transition. I'll also replace the inline comment that says rotation is left unchanged in preflight, since that now holds only once the ease-out has finished. Callers that add the component and keep it in a movement field see no API change apart from the new public duration field, whose default gives a one-second ease.

A test should pin down a few things. With flightBlendTime 0, position and rotation must match the old formulas in both modes. A scene starting in flight must show the full drift on its first frame. After preflight begins, the rotation must reach startQ within flightBlendTime and then not be written. A spin interrupted by preflight must resume from its held angle rather than restart.

@@ -2,7 +2,9 @@
  * Animates the ship model's float, bank and two rotation effects on top of its starting local
  * rotation. Each frame theta advances, drifting the ship sideways on a sine and up and down on a
  * cosine at twice that rate. Outside preflight, OnCollide starts a spin and doABarrelRoll starts a
- * roll, each with its own countdown. ShipDisabled freezes everything until ShipRestored.
+ * roll, each with its own countdown. Leaving or re-entering preflight eases the sideways drift,
+ * banking, spin and roll in or out over flightBlendTime instead of snapping. ShipDisabled freezes
+ * everything until ShipRestored.
  */
 using UnityEngine;
 
@@ -14,10 +16,15 @@
     public float tilt = 20;
     public float spinTime = 1f;
     public float rollTime = 0.5f;
+    // Seconds taken to ease the flight-only motion in when preflight ends, and out again if it
+    // resumes. Zero or less switches instantly.
+    public float flightBlendTime = 1f;
 
     private float spinLeft = 0;   
     private float rollLeft = 0;
     private float theta = 0;
+    // 0 while fully in preflight, 1 while fully in flight.
+    private float flightBlend = 0;
     private Quaternion startQ;
 
     public bool disabled = false;
@@ -26,6 +33,8 @@
     void Start()
     {
         startQ = transform.localRotation;
+        // Start settled in whichever mode the game is already in, so nothing eases in at load.
+        flightBlend = GameState.preflight ? 0 : 1;
         string shipType = Player.getCurrent().getSelectedShip();
         Spaceship ship = Spaceship.get(shipType);
     }
@@ -36,49 +45,81 @@
         if (!disabled)
         {
             theta += Time.deltaTime;
-            // In preflight only the vertical bob runs, and rotation is left unchanged.
-            float dx = GameState.preflight ? 0 : Mathf.Sin(theta) * horizontalFloat;
+            bool wasFlying = flightBlend > 0;
+            updateFlightBlend();
+            // Eased weight of the flight-only motion: 0 in preflight, 1 in flight.
+            float weight = Mathf.SmoothStep(0, 1, flightBlend);
+
+            // In preflight only the vertical bob runs; the sideways drift fades in and out with
+            // the flight weight instead of snapping.
+            float dx = Mathf.Sin(theta) * horizontalFloat * weight;
             float dy = Mathf.Cos(2 * theta) * verticalFloat;
 
             transform.localPosition = new Vector3(dx, dy, 0);
-            if (!GameState.preflight)
+
+            //spin after a collision
+            Quaternion spinQ;
+            if (spinLeft > 0)
             {
-                //spin after a collision
-                Quaternion spinQ;
-                if (spinLeft > 0)
+                // Spin sweeps 0 to 360 degrees over spinTime; e.g. spinTime 1 with 0.25 left
+                // gives 270 degrees about x and z.
+                float spinDegrees = 360 * (1 - spinLeft / spinTime);
+                spinQ = Quaternion.Euler(spinDegrees, 0, spinDegrees);
+                // The spin only counts down in flight; in preflight it holds its angle while the
+                // weight fades it out.
+                if (!GameState.preflight)
                 {
-                    // Spin sweeps 0 to 360 degrees over spinTime; e.g. spinTime 1 with 0.25 left
-                    // gives 270 degrees about x and z.
-                    float spinDegrees = 360 * (1 - spinLeft / spinTime);
-                    spinQ = Quaternion.Euler(spinDegrees, 0, spinDegrees);
                     spinLeft -= Time.deltaTime;
                 }
-                else
+            }
+            else
+            {
+                spinQ = Quaternion.identity;
+            }
+
+            //barrel roll
+            Quaternion barrelRollQ;
+
+            if (rollLeft != 0)
+            {
+                // A negative rollLeft reverses direction: rollTime 0.5 with -0.25 left gives
+                // 540, sweeping from 720 down to 360.
+                float rollDegrees = 360 * (1 - rollLeft / rollTime);
+                barrelRollQ = Quaternion.Euler(rollDegrees, 0, 0);
+                if (!GameState.preflight)
                 {
-                    spinQ = Quaternion.identity;
-                }
-
-                //barrel roll
-                Quaternion barrelRollQ;
-
-                if (rollLeft != 0)
-                {
-                    // A negative rollLeft reverses direction: rollTime 0.5 with -0.25 left gives
-                    // 540, sweeping from 720 down to 360.
-                    float rollDegrees = 360 * (1 - rollLeft / rollTime);
-                    barrelRollQ = Quaternion.Euler(rollDegrees, 0, 0);
                     rollLeft = Mathf.MoveTowards(rollLeft, 0, Time.deltaTime);
                 }
-                else
-                {
-                    barrelRollQ = Quaternion.identity;
-                }
+            }
+            else
+            {
+                barrelRollQ = Quaternion.identity;
+            }
 
+            // Once fully in preflight the rotation is left unchanged; the last frame of an
+            // ease-out lands exactly on startQ.
+            if (wasFlying || flightBlend > 0)
+            {
                 //banking
                 Quaternion tiltQ = Quaternion.Euler(0, 0, tilt * -Mathf.Sin(theta));
-                transform.localRotation = startQ * spinQ * barrelRollQ * tiltQ;
+                Quaternion flightQ = spinQ * barrelRollQ * tiltQ;
+                transform.localRotation = startQ * (weight >= 1 ? flightQ : Quaternion.Slerp(Quaternion.identity, flightQ, weight));
             }
 
+        }
+    }
+
+    // Moves flightBlend towards 1 in flight and towards 0 in preflight, over flightBlendTime.
+    void updateFlightBlend()
+    {
+        float target = GameState.preflight ? 0 : 1;
+        if (flightBlendTime <= 0)
+        {
+            flightBlend = target;
+        }
+        else
+        {
+            flightBlend = Mathf.MoveTowards(flightBlend, target, Time.deltaTime / flightBlendTime);
         }
     }
 
